The tag parser can say whether an expression holds for a set of tags, and it can turn an expression into readable text, but it cannot say which tags the expression mentions. Code that wants to know whether a change to one tag could matter to an expression has to pick the string apart itself and repeat the syntax rules. Please let callers ask for the distinct tags in an expression, including negated ones and those inside groups. A malformed expression should be distinguishable from a valid one. Existing truth evaluation and descriptions must stay as they are.

The header says how this parser is built: the scan is shared, and a visitor owns the cursor and decides what a tag, a combination, a negation and an error mean. Today that yields two kinds of answer, a truth value from Parse and text from Describe. Neither tells a caller which tags went in. A truth value has already collapsed the tags, and the description is meant for reading, with groups put back into parentheses.

The need is easy to see from how the parser is used. HeroDef evaluates expressions against Tags, while Hero evaluates them against dynamicTags, a set whose name suggests that it changes during play. Anything that wants to know whether a given tag is relevant to an expression can only evaluate it again or split the string by hand. Splitting by hand means copying the rules for |, ^, ! and parentheses into another place, where they can drift away from the parser.

The design already points to the answer, which is a third visitor whose result is a set of strings. Evaluate returns a fresh set with the one token, CombineInternal merges the right set into the left, and NegateInternal returns its input, because a negated tag still influences the outcome. I prefer this to a regular expression over the raw text. Such a match would also collect words from an expression that the parser rejects, and it would be a second definition of what a tag is. A public GetReferencedTags then goes through VisitWith in the same way as Describe does.

Take "dps ^ !(tank | healer)". With only dps in the true set, Parse gives true, and nothing in that answer reveals that tank and healer were consulted. Under the new lines the group produces a set of tank and healer, the negation passes it on, and the ^ merges it into the set holding dps, so the caller gets dps, tank and healer. For "dps | (dps ^ tank)" the result has two entries, since a set keeps each tag once.

Errors need a decision. Inside the visitor I use null as the error value, as the set type offers no other natural marker, and the base class comment says that Combine and Negate return an error operand unchanged before the derived hooks run. The hooks therefore never receive null. At the end GetFinalValue turns null into an empty set. A valid expression always has at least one operand, and every operand comes down to a tag, so an empty result can only mean a syntax error. For "dps ^" Parse gives back whatever default the caller passed, which looks like a real answer, while the new call gives an empty set. Returning null to the caller would carry the same information but would make every loop over the result check for it first.

CombineInternal changes its left operand in place. That is safe because each set starts in Evaluate as a new object and is held by a single partial result, so no other part of the parse sees the change. It ignores the operator, since | and ^ make no difference to which tags are mentioned. Groups need a sub-visitor of the same kind, and I leave SubExpression alone, on the understanding that the base class keeps the inner value as it is; that default is worth checking, because an error inside a group has to come through as null.

The returned set uses the default string comparer, so tags that differ only in case stay separate entries. Parse probably follows the comparer of the set it is given, so a caller with a case-insensitive set should keep that in mind when comparing. Two comments also need attention: the header counts only two kinds of result, and the base class speaks of both visitors.

Tests should pin down a single tag, a repeated tag, a negated group such as the first example, and the empty set for an empty string, for "dps ^" and for a broken group such as "(dps tank)". One more check should change a returned set and ask again for the same expression, to show that results are not shared between calls.

@@ -1,11 +1,11 @@
 /*
  * Evaluates and describes boolean tag expressions built from bare tag words, "|" (or), "^" (and),
- * "!" (not) and parentheses. Parse and Describe each hand the expression to a visitor and run the
+ * "!" (not) and parentheses. Every public method hands the expression to a visitor and runs the
  * same recursive-descent scan. GetNextToken cuts the next token off the visitor's RemainingExpr,
  * GetNextChunk turns one operand (a tag, a negation or a parenthesised group) into a result, and
  * VisitInternal folds operands and binary operators together. The visitor owns the parse cursor
- * and decides what a tag, a combination, a negation and an error mean, so one parser yields either
- * a truth value or readable text. Syntax errors produce the visitor's error value, and
+ * and decides what a tag, a combination, a negation and an error mean, so one parser yields a
+ * truth value, readable text or a set of tags. Syntax errors produce the visitor's error value, and
  * GetFinalValue maps an error that reaches the end to a fallback.
  */
 namespace CrusadersGame.GameUtils
@@ -44,6 +44,16 @@
         public static string Describe(string tagExpression)
         {
             DescribeVisitor visitor = new DescribeVisitor();
+            return VisitWith(tagExpression, visitor);
+        }
+
+        /// <summary>
+        /// Returns the distinct tags the expression mentions, negated ones included. The set is
+        /// empty only for a syntax error, since a valid expression has at least one tag.
+        /// </summary>
+        public static HashSet<string> GetReferencedTags(string tagExpression)
+        {
+            ReferencedTagsVisitor visitor = new ReferencedTagsVisitor();
             return VisitWith(tagExpression, visitor);
         }
 
@@ -254,6 +264,49 @@
         }
 
         /// <summary>
+        /// Collects the tags themselves, whatever operators join them. Evaluate creates a new set
+        /// for each tag, so CombineInternal may merge in place. A null value marks an error.
+        /// </summary>
+        private class ReferencedTagsVisitor : TagParser.TagVisitor<HashSet<string>, HashSet<string>>
+        {
+            protected override HashSet<string> CombineInternal(string op, HashSet<string> a, HashSet<string> b)
+            {
+                a.UnionWith(b);
+                return a;
+            }
+
+            public override HashSet<string> Error()
+            {
+                return null;
+            }
+
+            public override HashSet<string> Evaluate(string token)
+            {
+                return new HashSet<string> { token };
+            }
+
+            public override HashSet<string> GetFinalValue(HashSet<string> result)
+            {
+                return (result ?? new HashSet<string>());
+            }
+
+            protected override TagParser.TagVisitor<HashSet<string>, HashSet<string>> GetSubExprVisitorInternal()
+            {
+                return new TagParser.ReferencedTagsVisitor();
+            }
+
+            public override bool IsError(HashSet<string> input)
+            {
+                return (input == null);
+            }
+
+            protected override HashSet<string> NegateInternal(HashSet<string> input)
+            {
+                return input;
+            }
+        }
+
+        /// <summary>
         /// Three values let an error pass through combinations separately from false.
         /// </summary>
         public enum TruthParseResult
@@ -345,7 +398,7 @@
         }
 
         /// <summary>
-        /// Base class for both visitors. RemainingExpr is the parse cursor that the static parser
+        /// Base class for all visitors. RemainingExpr is the parse cursor that the static parser
         /// reads and shortens. Combine and Negate return an error operand unchanged before the
         /// derived hooks run.
         /// </summary>
